Report generation rescans the entire archive for every day in the chosen range, so a long range over a large archive costs days times records. Make the cost of finding each day's records grow with archive size alone, leaving report contents unchanged.

GetRecordsInDay walks all of _records on every call, and its own comment says it is called once per reported day. Each visit casts the element and compares Year, then Month, then Day, each worked out from the timestamp. With 100 000 records and a 90-day range that is 9 000 000 visits, although each record belongs to exactly one calendar date. Days without records cost just as much as full ones.

I want one pass that groups the records by Time.Date, after which each day is a keyed lookup. A binary search over the list would avoid the grouping, but it relies on the records being in time order, and nothing in this method promises that. Simplifying the three comparisons would only make each visit cheaper and leave the repeated scan in place. ToLookup suits this well: it keeps list order inside each group and yields an empty sequence for a date it does not hold, so an empty day needs no special branch.

The grouping must not outlive the report it serves, because the list comes from outside and may have grown by the next click. I therefore clear it in bGenerateReport_Click just before a builder is chosen, and GetRecordsInDay fills it on first use. The ToList call still gives each caller a list of its own. The cost is the memory for the grouping, held until the next report or until the window goes away. A null _records still fails on the first day requested, but with ArgumentNullException instead of NullReferenceException. The builders probably only ask for days on the UI thread, so I add no locking.

Take records at 03.05 09:15, 04.05 10:00 and 03.05 18:00, in that order. Asking for 03.05 gives 09:15 and 18:00 both today and afterwards, and asking for 05.05 gives an empty list. In the 90-day case the archive is walked once, 100 000 visits, plus copying out each day's own records. A test should pin down the unsorted order, the empty day, a record at exactly midnight falling on the new day, and a record added between two reports showing up in the second.

@@ -79,29 +79,19 @@
             return re.Replace(input, replacement);
         }
 
+        // Records grouped by calendar date: filled on first use, dropped before each report.
+        private ILookup<DateTime, HIDDevice.ArchiveRecord> _recordsByDay;
         /// <summary>
         /// Returns every record whose calendar date equals Date's, ignoring time of day, in list
-        /// order. It scans the whole of _records on each call, once per reported day.
+        /// order. _records is scanned once per report, when the first day is requested.
         /// </summary>
         protected List<HIDDevice.ArchiveRecord> GetRecordsInDay(DateTime Date)
         {
-            var DevicesListInInterval = new List<HIDDevice.ArchiveRecord>();
-            for (int i = 0; i < _records.Count; i++)
-            {
-                var rec = ((HIDDevice.ArchiveRecord)_records[i]);
-                if (rec.Time.Year == Date.Year)
-                {
-                    if (rec.Time.Month == Date.Month)
-                    {
-                        if (rec.Time.Day == Date.Day)
-                        {
-                            DevicesListInInterval.Add(((HIDDevice.ArchiveRecord)_records[i]));
-                        }
-                    }
-                }
-
-            }
-            return DevicesListInInterval;
+            if (_recordsByDay == null)
+            {
+                _recordsByDay = _records.Cast<HIDDevice.ArchiveRecord>().ToLookup(r => r.Time.Date);
+            }
+            return _recordsByDay[Date.Date].ToList();
         }
         /// <summary>
         /// Half-open window [Start, End): for 07:00–10:00, a record at 07:00:00 is kept and one at
@@ -428,6 +418,8 @@
                 string fileName = RemoveIllegalFileNameChars(System.IO.Path.GetFileName(saveFileDialog.FileName), "_");
                 string path = System.IO.Path.GetDirectoryName(saveFileDialog.FileName) + "/" + fileName;
                 CreateReportIndicator.IsBusy = true;
+                // The list may have changed since the last report, so it is grouped anew.
+                _recordsByDay = null;
                 // If the radio button's IsChecked is null, the detailed report is chosen.
                 if (rbDelailedReport.IsChecked ?? true)
                 {
